Loading a start-of-hand notice into an instance that already holds one gives a mixture. The seed money and seat ids are overwritten, but the players and post-blind seats of the new hand are added behind those of the previous hand. If the read fails partway, including in the trailing optional block, the instance is left with some new values and some old ones. A successful load should leave exactly the message that was read, and a failed load should leave the instance's contents as they were. The wire format must stay the same.

LoadWithoutOptional reads straight into the live message. The seed money and the three seat ids are passed as out arguments, so each successful read overwrites the field on the spot. The players and the post-blind seats go through Add on the existing lists. The same call therefore replaces one half of the message and extends the other half, and the comment above the method says as much: an instance reused without Clear keeps its earlier entries.

A concrete case shows the damage. Suppose an instance already holds a hand with two players, dealer seat 2 and post-blind seats containing only 3. I then load a hand with three players, dealer seat 4 and post-blind seats containing only 5. Under the present lines the result has dealer seat 4, five players, and post-blind seats 3 and 5. No hand ever looked like that. What I want from the same bytes is dealer seat 4, three players, and post-blind seats holding only 5.

The second weakness is the failure path. Every failed read returns false immediately, but whatever was read before it is already in the fields. Take an instance with seed money 200 and a stream that supplies seed money 500 and then fails to give a player count. Today the method returns false with llSeedMoney at 500 and everything else still from the earlier hand. The caller is told that the load failed, yet the object has changed. After the change the return value is still false and llSeedMoney is still 200.

Load has a wider version of this problem. It calls LoadWithoutOptional first and only then reads the optional count. If that count cannot be read, Load returns false although the whole new hand is already in place. So making LoadWithoutOptional safe on its own is not enough. Load must also hold back the new values until the trailing block has been dealt with.

The obvious small remedy is to call Clear at the top of the load. That cures the accumulation but makes the failure case worse, because a short stream would then wipe a good hand and leave a fragment of the next one. Leaving it to callers to call Clear first has the same flaw, and it relies on every caller remembering the rule. I would rather the load itself keep the promise.

The approach I settle on is to read into a fresh StartGameInfo_Noti and take over its contents at the end. The class already has a parameterless constructor and its own empty lists and card object, so a new instance is a ready-made holding area and I need no second type that repeats the field list. ReadFields builds that instance and returns it, or returns null when any read fails. I make it static on purpose, so the reading code has no implicit access to the live message and cannot drift back into writing to it by accident.

ReplaceContents is then the only place where a load touches the live message. LoadWithoutOptional becomes a read followed by a replacement. Load becomes a read, then the pass over the optional block, then the replacement. The two public methods keep their names, parameters and bool results, so existing calls still compile. The optional-block code moves behind SkipOptionalFields, which returns a bool, because Load now has one more step to take after it.

For the two lists I clear the existing objects and refill them instead of swapping in the new ones. Today a load never changes which list object the fields point at, and code that holds a reference to lstGamePlayerInfo sees the loaded players through it. Clearing and refilling keeps that true. What such code notices is that the earlier entries disappear, which is the point of the work.

The card information cannot be handled the same way. DealCard_Noti reads its own bytes, and I do not want this class to copy that type's fields one by one. Loading into the existing object would expose it to a partial read. So on success clCardsInfo is set to the object that was just read. A caller that keeps the old reference across a load goes on seeing the previous hand's cards. That is a visible difference, so I put a comment on the field. Whether any code does hold that reference still has to be checked.

Using a new card object also settles a question that I cannot answer from this class, namely whether DealCard_Noti.Load replaces or extends what it already holds. If it extends, the cards probably pile up today just as the players do. With an empty object for every load, the answer no longer matters here.

The bytes consumed do not change. ReadFields keeps the sequence: seed money, player count, each player, card information, dealer seat, small blind seat, big blind seat, seat count, and each seat. Every read still receives bRequareByteOrder. A count of zero or below still gives no entries, since both loops start at zero and stop at the count. The difference is that such a message now leaves an empty list after a successful load, where today the old entries survive.

One limit deserves to be stated. The guarantee covers the message and not the reader. After a failure the stream is wherever the last read left it, exactly as now, and a caller that wants to retry has to deal with the position itself. Rewinding would need a seekable stream, which a BinaryReader does not promise. If a helper throws instead of returning false, the message is still untouched, because the replacement comes last.

The cost is one temporary message and two short list copies per load. For a notice that describes the start of a single hand that is negligible, and the player objects themselves are not duplicated, only their references move across. ReplaceContents consists of plain assignments and list operations with no stream access, so once it begins nothing about the input can interrupt it. The price is that a field introduced later must be carried over there too, and a test that loads every field would catch an omission.

Tests should pin down both halves of the promise. One loads two different hands in turn into the same instance and compares players, seats, dealer and seed money with the second hand alone. Another cuts a valid byte sequence short at several points, including just before the optional count, loads it into a filled instance, and checks for a failure with every field as it was. A last one loads a message with no players and no post-blind seats over a filled one and expects both lists to be empty. The last two should go through Load and LoadWithoutOptional alike, except for the cut before the optional count, which concerns only Load.

@@ -5,6 +5,9 @@
  * order; the nested player and card objects read and write their own bytes. Save and Load add or
  * consume a trailing block of optional fields, and GetLength adds up the byte sizes of the same
  * layout. ToString and SaveJSON build a JSON view of the same fields.
+ *
+ * Loading is all or nothing: the bytes are read into a separate instance first, and this one takes
+ * over the result only when the whole read has succeeded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +29,10 @@
 		public uint nSmallBlindSeatId;
 		public uint nBigBlindSeatId;
 		public List<_StartGamePlayerInfo> lstGamePlayerInfo = new List<_StartGamePlayerInfo>();
+		/// <summary>
+		/// A successful Load or LoadWithoutOptional puts a new object here, so a reference taken
+		/// before the load keeps showing the previous cards.
+		/// </summary>
 		public DealCard_Noti clCardsInfo = new DealCard_Noti();
 		public List<uint> lstPostBlindSeatIds = new List<uint>();
 
@@ -134,11 +141,63 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces the contents of this instance with the message read from the stream, including
+		/// its trailing optional block. When false is returned the contents are as they were
+		/// before the call, but the stream stays where the failed read left it.
+		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!LoadWithoutOptional(stream, bRequareByteOrder))
-				return false;
-
+			StartGameInfo_Noti incoming = ReadFields(stream, bRequareByteOrder);
+			if (incoming == null)
+				return false;
+
+			// The optional block belongs to the message, so a failure in it must also leave this
+			// instance alone.
+			if (!SkipOptionalFields(stream, bRequareByteOrder))
+				return false;
+
+			ReplaceContents(incoming);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as Load, for a stream that carries no optional block after the fields.
+		/// </summary>
+		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+		{
+			StartGameInfo_Noti incoming = ReadFields(stream, bRequareByteOrder);
+			if (incoming == null)
+				return false;
+
+			ReplaceContents(incoming);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over everything a finished read produced. The two list objects stay the same and
+		/// are refilled; the card info is replaced as a whole.
+		/// </summary>
+		private void ReplaceContents(StartGameInfo_Noti incoming)
+		{
+			llSeedMoney = incoming.llSeedMoney;
+			nDealerSeatId = incoming.nDealerSeatId;
+			nSmallBlindSeatId = incoming.nSmallBlindSeatId;
+			nBigBlindSeatId = incoming.nBigBlindSeatId;
+
+			lstGamePlayerInfo.Clear();
+			lstGamePlayerInfo.AddRange(incoming.lstGamePlayerInfo);
+			clCardsInfo = incoming.clCardsInfo;
+			lstPostBlindSeatIds.Clear();
+			lstPostBlindSeatIds.AddRange(incoming.lstPostBlindSeatIds);
+		}
+
+		/// <summary>
+		/// Reads the optional count and steps over that many fields. Returns false when the count,
+		/// a field header or a field length cannot be read.
+		/// </summary>
+		private static bool SkipOptionalFields(BinaryReader stream, bool bRequareByteOrder)
+		{
 			byte optionalCount = 0;
 			if (!StreamHelper.Load(stream, out optionalCount, bRequareByteOrder))
 				return false;
@@ -183,48 +242,49 @@
 		}
 
 		/// <summary>
-		/// Entries are appended to lstGamePlayerInfo and lstPostBlindSeatIds without clearing them
-		/// first, so an instance reused without Clear keeps its earlier entries. A count of zero or
-		/// less adds none.
-		/// </summary>
-		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
-		{
-			if (!StreamHelper.Load(stream, out llSeedMoney, bRequareByteOrder))
-				return false;
+		/// Reads the fields in the order SaveWithoutOptional writes them and returns them in a new
+		/// instance, or null when any of them cannot be read. It is static so that it cannot touch
+		/// the message being loaded. A count of zero or less gives an empty list.
+		/// </summary>
+		private static StartGameInfo_Noti ReadFields(BinaryReader stream, bool bRequareByteOrder)
+		{
+			var incoming = new StartGameInfo_Noti();
+			if (!StreamHelper.Load(stream, out incoming.llSeedMoney, bRequareByteOrder))
+				return null;
 
 			int playerCount = 0;
 			if (!StreamHelper.Load(stream, out playerCount, bRequareByteOrder))
-				return false;
+				return null;
 
 			for (int i = 0; i < playerCount; i++)
 			{
 				var playerInfo = new _StartGamePlayerInfo();
 				if (!playerInfo.Load(stream, bRequareByteOrder))
-					return false;
-				lstGamePlayerInfo.Add(playerInfo);
-			}
-
-			if (!clCardsInfo.Load(stream, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out nDealerSeatId, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out nSmallBlindSeatId, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out nBigBlindSeatId, bRequareByteOrder))
-				return false;
+					return null;
+				incoming.lstGamePlayerInfo.Add(playerInfo);
+			}
+
+			if (!incoming.clCardsInfo.Load(stream, bRequareByteOrder))
+				return null;
+			if (!StreamHelper.Load(stream, out incoming.nDealerSeatId, bRequareByteOrder))
+				return null;
+			if (!StreamHelper.Load(stream, out incoming.nSmallBlindSeatId, bRequareByteOrder))
+				return null;
+			if (!StreamHelper.Load(stream, out incoming.nBigBlindSeatId, bRequareByteOrder))
+				return null;
 
 			int seatCount = 0;
 			if (!StreamHelper.Load(stream, out seatCount, bRequareByteOrder))
-				return false;
+				return null;
 
 			for (int i = 0; i < seatCount; i++)
 			{
 				uint seatId = 0u;
 				if (!StreamHelper.Load(stream, out seatId, bRequareByteOrder))
-					return false;
-				lstPostBlindSeatIds.Add(seatId);
-			}
-			return true;
+					return null;
+				incoming.lstPostBlindSeatIds.Add(seatId);
+			}
+			return incoming;
 		}
 
 		public override string ToString()
